The method that registers our networking services reads as one long, mostly unlabelled list. Request creation, hash verification, shared request services and connectivity monitoring run straight into each other, and only the response sender and HTTP factory have a step of their own. One comment also explains the lifetime of a service registered several lines further down, where nobody looking at that registration will see it. Make the setup readable by area, and have every lifetime remark sit beside the registration it describes. What gets registered, its lifetime and the registration order must all stay the same.

BindInjections registers nearly everything in a single body. It starts with WebRequestFactory, DateTimeFactory and the two WebRequestProcessor bindings, calls BindResponseSender and BindHttpFactory, and then goes on through the SPKI services, the log, the delegate factory, ServerEnvironment and the connectivity observers. A few blank lines separate some of these, but nothing says what a block is for. Someone adding a service has to read the whole list to guess where it belongs.

The second awkwardness is the remark above IReachabilityDetector. It says the detector is not a singleton, and then adds that WaitForSecondsFactory below is bound the same way. That factory comes four bindings later, after WifiStatusObserver, the status observer and CrashLoggerNetworkStatusUpdater, all of which are singletons. At the factory's own line there is no explanation, so the missing ToSingleton looks like an oversight that somebody might helpfully correct. That would quietly change its lifetime.

The method already suggests the cure, because the response sender and the HTTP factory are each handled by a named helper. I carry that through to the rest: BindWebRequests, BindSpkiVerification, BindRequestSupport and BindNetworkStatus join the two existing calls, and BindInjections becomes a short table of contents. Section comments inside the one body would be a smaller step, but they would leave two areas as calls and four as inline blocks, which is the unevenness that makes the method hard to scan now. Separate binder classes would go too far, since the application context takes this binder as one entry through NetworkBinder.GetInstance() and there is no reason to disturb that.

Order is the thing I want to be strict about. I don't know that any binding depends on an earlier one, but a readability change should not be where we find out. The present sequence is the factory, the date-time factory and the two processors, then the sender, then the HTTP factory, then PinnedSpkiVerifier and onwards. Calling BindWebRequests, BindResponseSender, BindHttpFactory, BindSpkiVerification, BindRequestSupport and BindNetworkStatus in that order registers exactly the same sequence, because each group is a contiguous run of the old list. I put a short comment over the calls saying that their order is the registration order, so that nobody sorts them later without thinking.

Two concrete lookups show that nothing moves. Asking for WebRequestProcessor without a name is bound to JsonWebRequestProcessor today, and under WebRequestProcessorNamedType.AuthChecked it is bound to AuthCheckedWebRequestProcessor; both bindings sit together in BindWebRequests with the same chains, so both answers stay the same. Two injections of WaitForSecondsFactory get two separate instances today, since its chain has no ToSingleton, and they still do. The only difference is that its line now carries its own explanation.

For the lifetime remarks, I considered one summary at the top of the connectivity group listing its exceptions. That repeats the original fault in a milder form, because the note would again sit away from the line it guards and could go stale when a binding is added. Instead the detector keeps the half of the sentence that concerns it, and the factory gets the matching sentence directly above its binding.

The new helpers only use the injectionBinder they are handed, so they can be private and static. BindInjections keeps its signature and stays the sole public way to run the registrations, so callers notice nothing. No new using directive is needed either, as the parameter type is the IInjectionBinder that the override already takes. ServerClientClockSyncDetector and the final network wrapper binding go with the connectivity group; that is partly a judgement about their names, but it is also where they already stand in the sequence.

A test here should hold the behaviour still rather than check the layout. Passing a recording IInjectionBinder to BindInjections and comparing the sequence of bound types with the present one would catch a dropped or reordered group. Beyond that, I would pin that IReachabilityDetector and WaitForSecondsFactory yield a fresh instance per injection while a neighbour such as WifiStatusObserver yields the same one twice.

@@ -25,29 +25,54 @@
 
 		public override void BindInjections(IInjectionBinder injectionBinder)
 		{	
+			// One call per area. The order of the calls is the order of registration.
+			BindWebRequests(injectionBinder);
+			BindResponseSender(injectionBinder);
+			BindHttpFactory(injectionBinder);
+			BindSpkiVerification(injectionBinder);
+			BindRequestSupport(injectionBinder);
+			BindNetworkStatus(injectionBinder);
+		}
+
+		// What a web request is created and processed with.
+		private static void BindWebRequests(IInjectionBinder injectionBinder)
+		{
 			injectionBinder.Bind<WebRequestFactory>().ToSingleton().CrossContext();
 			injectionBinder.Bind<DateTimeFactory>().To<SystemDateTimeFactory>().ToSingleton().CrossContext();
 			injectionBinder.Bind<WebRequestProcessor>().To<JsonWebRequestProcessor>().ToSingleton().CrossContext();
 			// WebRequestProcessor is bound twice: unnamed to the JSON processor, and under the
 			// AuthChecked name to the auth-checked one; injection points choose by name.
 			injectionBinder.Bind<WebRequestProcessor>().To<AuthCheckedWebRequestProcessor>().ToName(WebRequestProcessorNamedType.AuthChecked).ToSingleton().CrossContext();
-			BindResponseSender(injectionBinder);
-			BindHttpFactory(injectionBinder);
+		}
 
+		// The SPKI verifier and the services around the hash cache: holder, persister and
+		// default loader.
+		private static void BindSpkiVerification(IInjectionBinder injectionBinder)
+		{
 			injectionBinder.Bind<PinnedSpkiVerifier>().To<PinnedSpkiVerifier>().ToSingleton().CrossContext();
 			injectionBinder.Bind<SpkiHashCacheHolder>().To<SpkiHashCacheHolder>().ToSingleton().CrossContext();
 			injectionBinder.Bind<SpkiHashCachePersister>().To<SpkiHashCachePersister>().ToSingleton().CrossContext();
 			injectionBinder.Bind<DefaultSpkiHashCacheLoader>().To<DefaultSpkiHashCacheLoader>().ToSingleton().CrossContext();
+		}
+
+		// Services shared between requests: the network log, the response delegates and the
+		// server environment.
+		private static void BindRequestSupport(IInjectionBinder injectionBinder)
+		{
 			injectionBinder.Bind<HeroesNetworkLog>().To<HeroesNetworkLog>().ToSingleton().CrossContext();
 			injectionBinder.Bind<HttpResponseDelegateFactory>().ToSingleton().CrossContext();
 			injectionBinder.Bind<ServerEnvironment>().To<ServerEnvironment>().ToSingleton().CrossContext();
+		}
 
-			// Not a singleton, so each injection gets its own detector; WaitForSecondsFactory
-			// below is bound the same way.
+		// Reachability, connection status and clock sync with the server.
+		private static void BindNetworkStatus(IInjectionBinder injectionBinder)
+		{
+			// Not a singleton, so each injection gets its own detector.
 			injectionBinder.Bind<IReachabilityDetector>().To<UnityReachabilityDetector>().CrossContext();
 			injectionBinder.Bind<WifiStatusObserver>().To<WifiStatusObserver>().ToSingleton().CrossContext();
 			injectionBinder.Bind<StatusObserver<NimbleBridge_Network.NimbleBridge_Network_Status>>().To<NimbleNetworkStatusObserver>().ToSingleton().CrossContext();
 			injectionBinder.Bind<CrashLoggerNetworkStatusUpdater>().ToSingleton().CrossContext();
+			// Not a singleton, so each injection gets its own factory.
 			injectionBinder.Bind<WaitForSecondsFactory>().To<WaitForSecondsFactory>().CrossContext();
 			injectionBinder.Bind<ServerClientClockSyncDetector>().ToSingleton().CrossContext();
 
